The Replacements dialog lists every replacement of a finished job in one long scrolling list, with nothing to narrow it down. With a large capture it is hard to find what a given name or value was replaced with, or what a replacement value stands for. The dialog should offer a filter over kind, original and value, and show how many entries match out of the total.

Today ShowReplacements loads the map through Map(mapId) and adds one selectable TextBlock per entry to a StackPanel. Each block reads "Kind   Original  →  Value". The panel sits in a ScrollViewer capped at a MaxHeight of 480, and that is the whole dialog. A job that touched many names, addresses or identifiers therefore gives a long list. The only way to answer "what became of this name?" or "what does this placeholder stand for?" is to scroll and read. The flyout is there to check the anonymization, so a quick lookup belongs in this dialog.

I format each entry's line once, in the same format as today, and keep the lines in a list. A TextBox above the scroller drives a local Fill function. Fill clears the panel and adds only the lines that contain the filter text, ignoring case, then updates a small "shown of total" label. Filtering on the formatted line covers kind, original and value with one Contains call. It also makes no assumption about the types of Kind, Original or Value: they are interpolated exactly as before. I thought about matching on Original and Value separately. That would need to know that those members are strings, and it would leave out Kind, which is useful for narrowing to one category. Rebuilding the TextBlocks on every keystroke is fine, because a single map holds at most a few thousand short entries. The dialog's content becomes a StackPanel holding the box, the count label and the existing ScrollViewer. Dialog takes any object as content, so nothing else has to change.

With an empty filter, Contains with an empty string is true for every line. The dialog then opens showing every entry, as it does now, plus the filter box and a label such as "12 of 12". When Map returns null, the list stays empty as the comment on Map describes, and the label reads "0 of 0". A filter may match only the separator, for instance "→". Then every line shows, which is harmless. The selectable text of each row stays, so copying a single value still works.

Take a map with one entry whose line is "Person   Anna Berg  →  Person_1". Now the dialog shows that single line with no way to narrow it. With the change, typing "berg" keeps the line and the label reads "1 of 1". Typing "person_2" clears the list and the label reads "0 of 1". Typing "PERSON" matches by kind and value regardless of case.

A test, probably a UI or snapshot test around the dialog, should check three things. An empty filter shows every entry in the original format. A case-differing query matches on original, value and kind alike. The count label follows the number of visible rows, including zero.

@@ -71,9 +71,27 @@
     private async void ShowReplacements(Guid mapId)
     {
         var list = new StackPanel { Spacing = 4 };
+        var lines = new List<string>();
         foreach (var entry in Map(mapId)?.Entries ?? [])
-            list.Children.Add(new TextBlock { Text = $"{entry.Kind}   {entry.Original}  →  {entry.Value}", IsTextSelectionEnabled = true });
-        await Dialog("Replacements", new ScrollViewer { Content = list, MaxHeight = 480 }).ShowAsync();
+            lines.Add($"{entry.Kind}   {entry.Original}  →  {entry.Value}");
+        var filter = new TextBox { PlaceholderText = "Filter by kind, original or value" };
+        var count = new TextBlock();
+        // An empty filter is contained in every line, so the dialog opens with all entries.
+        void Fill()
+        {
+            list.Children.Clear();
+            foreach (var line in lines)
+                if (line.Contains(filter.Text, StringComparison.OrdinalIgnoreCase))
+                    list.Children.Add(new TextBlock { Text = line, IsTextSelectionEnabled = true });
+            count.Text = $"{list.Children.Count} of {lines.Count}";
+        }
+        Fill();
+        filter.TextChanged += (_, _) => Fill();
+        var content = new StackPanel { Spacing = 8 };
+        content.Children.Add(filter);
+        content.Children.Add(count);
+        content.Children.Add(new ScrollViewer { Content = list, MaxHeight = 480 });
+        await Dialog("Replacements", content).ShowAsync();
     }
 
     private async void Translate(Guid mapId)
